A simulation input whose SMBIOSTables element carries an unusable version, such as "2.1" or "300", is accepted without complaint. The simulated platform then reports 0 for that part, which is indistinguishable from a version that was never given and sends whoever wrote the input looking in the wrong place.

Reading such an input should fail with an XML error that names the attribute, its value and, where known, its position, and leave the container as it was. A version that is left out still counts as 0. Each successful read should describe only the input just read: no SMBIOSTables element means no tables and version 0.0.

ReadXml fetches the two version attributes and passes each to byte.TryParse. When parsing fails nothing happens: the property keeps whatever it had, which is 0 in a fresh container. That one silent branch covers two quite different situations. Either the attribute is absent, which is a legitimate way of saying nothing, or it is present and wrong, which is a mistake in the input. SmbiosApiSim returns MajorVersion and MinorVersion straight from this object, so the mistake surfaces later as a simulated platform with an odd SMBIOS version and no hint of where it came from.

Take an element with MajorVersion="3" and MinorVersion="2.1". Today the major parses to 3, the minor fails to parse, and a fresh container ends up at 3.0 with its tables loaded as if all were well. Under the new lines the minor reaches ReadVersion, the text is not null, TryParse returns false, and an XmlException says that the MinorVersion attribute of SMBIOSTables is "2.1" where a whole number from 0 to 255 is expected. MajorVersion="300" goes the same way: today it becomes 0, afterwards it is refused. MajorVersion="3" with MinorVersion="2" gives 3.2 both before and after.

The distinction I need is between null and everything else. The reader's indexer returns null for an attribute that is not there, so ReadVersion returns 0 in that case and inputs without versions keep loading. An attribute that is present but empty is not null, so it is refused along with the other unusable texts. I think that is right: somebody wrote the attribute and left out the number. Refusing absent versions as well would be stricter still, but it would break inputs that load today and that the constructor's own 0.0 default treats as normal.

There is a second weakness in the same method, around the search for the element. The result of ReadToFollowing is ignored. If the input has no SMBIOSTables element, the reader runs to its end, the attributes come back null, and DeserializeCollection is still called, with the empty local name of a reader that sits on nothing. What it does with that name depends on code elsewhere; it probably hands back an empty list, but this method should not lean on that. When the search returns false I clear the container and return. The reader has still been advanced to its end, exactly as now, so this does not help a caller that wants to read something else afterwards.

The constructor's comment says that an input without SMBIOS tables should lead DetectionEngine to the hardware object, and that depends on an empty list. The absent element is the plainest form of that case, so it should produce the same state as construction. I therefore put the three default assignments in a private Clear method, used by both the constructor and the early return, so the two cannot drift apart. The explanatory comment stays in the constructor, where it still holds.

Then there is the question of what a failed read leaves behind. At present MajorVersion is assigned before MinorVersion is even looked at, and both before the tables are read. If I merely threw from the existing spots, a bad minor version would leave a new major beside an old minor and old tables. Reading both versions and the table list into locals, and storing all three only at the end, avoids that mixture. It also covers an exception from DeserializeCollection, which today would leave the new versions next to the previous list.

Using locals also changes what a second read into the same container does. Now a version missing from the second input keeps the value from the first, so a container holding 3.2 that reads an element without versions stays at 3.2 with new tables. Afterwards it becomes 0.0, since ReadVersion returns 0 for a missing attribute. SimulationInputContainer creates a SmbiosTablesContainer and calls ReadXml on it, so the usual path probably starts from 0 and sees no difference, but the new result is the only one that describes the input just read.

For the failure itself I choose XmlException, because the fault lies in the XML and the type carries a line number and position. Not every XmlReader offers these, so I ask for IXmlLineInfo and check HasLineInfo, falling back to zeros, which that exception type treats as position unknown. A log entry or a warning would keep the simulation running with a wrong version, and that is the very problem. The cost is that code which reads a faulty input today without an exception will now get one; whether the callers further up present it well still has to be checked.

I also make the parse culture explicit. PlatformDumpContainer turns both versions into text with CultureInfo.InvariantCulture, so reading them the same way is the natural counterpart. NumberStyles.Integer is the style that the short TryParse overload applies, so surrounding blanks and a leading plus sign are still accepted. Because the dump's versions come from byte properties, their text always lies between 0 and 255, and no dumped version can trip the new check.

Tests should pin down each of these outcomes. A well-formed 3.2 loads as 3 and 2, and missing attributes load as 0. The texts "2.1", "300" and the empty string each raise XmlException, with the attribute name and the value in the message. After such a failure, a container that was filled beforehand still has its earlier versions and list. A filled container that reads a document without SMBIOSTables ends with an empty list and 0.0. The boundary values 255 and 256 deserve a case each, since the first must load and the second must not.

@@ -2,10 +2,12 @@
  * Holds the SMBIOS section of the simulation input: the major and minor version plus the list of
  * SMBIOSTable entries, filled only through ReadXml, since writing is not supported. SmbiosApiSim
  * serves the versions and tables from this object, and DetectionEngine chooses simulated SMBIOS
- * only when the list has entries.
+ * only when the list has entries. A version that is present but unusable makes ReadXml fail, so
+ * that a faulty input is not mistaken for one without a version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,9 +23,7 @@
         {
             // Starts with an empty list and version 0.0, so an input without SMBIOS tables leads
             // DetectionEngine to the hardware SMBIOS object.
-            ListSmbiosTable = new List<SMBIOSTable>();
-            MajorVersion = 0;
-            MinorVersion = 0;
+            Clear();
         }
 
         /// <summary>
@@ -32,12 +32,12 @@
         public List<SMBIOSTable> ListSmbiosTable { get; set; }
 
         /// <summary>
-        /// Property for xml attribute for SMBIOS Table Major Version
+        /// Property for xml attribute for SMBIOS Table Major Version, 0 when the input has none
         /// </summary>
         public byte MajorVersion { get; set; }
 
         /// <summary>
-        /// Property for xml attribute for SMBIOS Table Minor Version
+        /// Property for xml attribute for SMBIOS Table Minor Version, 0 when the input has none
         /// </summary>
         public byte MinorVersion { get; set; }
 
@@ -45,28 +45,28 @@
         /// Overrides of IXmlSerializable, reads the SMBIOSTables element with its versions and tables
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="XmlException">A version attribute is not a number from 0 to 255</exception>
         public void ReadXml(XmlReader reader)
         {
             // If the reader is not already on SMBIOSTables, it skips forward to the next such
-            // element, and the attributes are read from wherever the reader then sits.
-            if (reader.LocalName != "SMBIOSTables")
+            // element. An input without one describes no SMBIOS, whatever was held before.
+            if (reader.LocalName != "SMBIOSTables" && !reader.ReadToFollowing("SMBIOSTables"))
             {
-                reader.ReadToFollowing("SMBIOSTables");
-            }
-            byte value;
-            // A missing or unparsable version attribute, or a value above 255, leaves the version
-            // as it was, 0 by default.
-            if (byte.TryParse(reader["MajorVersion"], out value))
-            {
-                MajorVersion = value;
-            }
-            if (byte.TryParse(reader["MinorVersion"], out value))
-            {
-                MinorVersion = value;
+                Clear();
+                return;
             }
 
+            // Everything is read before anything is stored, so a failure leaves the container
+            // as it was.
+            byte majorVersion = ReadVersion(reader, "MajorVersion");
+            byte minorVersion = ReadVersion(reader, "MinorVersion");
+
             // The element's own name is handed to the collection reader as the container name.
-            ListSmbiosTable = PlatformDataSerializer.DeserializeCollection<SMBIOSTable>(reader, reader.LocalName);
+            List<SMBIOSTable> tables = PlatformDataSerializer.DeserializeCollection<SMBIOSTable>(reader, reader.LocalName);
+
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
+            ListSmbiosTable = tables;
         }
 
         /// <summary>
@@ -85,5 +85,43 @@
         /// </summary>
         /// <returns></returns>
         public XmlSchema GetSchema() { return null; }
+
+        /// <summary>
+        /// Puts the container in the state of an input without SMBIOS tables
+        /// </summary>
+        private void Clear()
+        {
+            ListSmbiosTable = new List<SMBIOSTable>();
+            MajorVersion = 0;
+            MinorVersion = 0;
+        }
+
+        /// <summary>
+        /// Reads a version attribute of the current element, 0 when the attribute is missing
+        /// </summary>
+        private static byte ReadVersion(XmlReader reader, string attributeName)
+        {
+            string text = reader[attributeName];
+            if (text == null)
+            {
+                return 0;
+            }
+
+            byte version;
+            if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The {0} attribute of {1} is \"{2}\", but a whole number from 0 to 255 is expected.",
+                attributeName, reader.LocalName, text);
+            // Not every reader knows its position; zeros stand for an unknown one.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(message, null,
+                hasPosition ? lineInfo.LineNumber : 0,
+                hasPosition ? lineInfo.LinePosition : 0);
+        }
     }
 }
